Pages can only be shown with a blocking load. The callback overload of Show is empty, so a caller who passes a callback gets no page and no callback. The async loader hook and the async flag that pages already carry are never used. Showing a page asynchronously should load its prefab without blocking, then build and show it as Show does and run the callback. Hiding or destroying the page before the load finishes must cancel the pending show cleanly instead of failing. A prefab that cannot be found should log an error and leave the page unshown in both paths.

Today the page has a single working entry point, the parameterless Show. When gameobject is null and PrefabPathName is not empty, it calls Resources.Load, instantiates the result, stores transform and rectTransform, anchors the object under the manager's root, runs Awake and sets isAsyncUI to false. It then runs the part that happens on every Show: PopNode, Active, Refresh, Start and DoEnableAnimation. The overload Show(Action callback) has an empty body. AsyncShow is a coroutine that only yields null and is never started. The public delegateAsyncLoadUI field, typed as a loader that takes a path and a completion callback, is never read. isAsyncUI is only ever set to false. The async half of this class is declared but not built.

The result is that a caller asking for an async show with page.Show(cb) gets nothing. No prefab is loaded, nothing becomes active, cb never runs, and no error is reported. Anything that waits on that callback hangs. Take a page whose PrefabPathName returns "UI/Setting". Show(cb) returns at once with gameobject still null, and isActive() returns false. If the caller then calls Hide, DoDisableAnimation calls this.transform.GetComponentsInChildren while transform is still null, which is a NullReferenceException.

The sync path also has a flaw in its error handling. The null check that logs "[UI] Cant sync load your ui prefab." comes after the Instantiate call and after this.gameobject.transform has already been read. If Resources.Load returns null, Instantiate probably throws first. Even if it did not, reading the transform of a null gameobject would throw before the log line is reached. The check as written can never do its job.

I want the build step in one place so both paths share it. It becomes a private helper that takes the already loaded prefab and a flag saying which path it came from. It checks the prefab for null before anything else and logs the error, using the existing sync text for the sync path and a matching async text for the other. Then it instantiates, fills transform and rectTransform before anchoring, because AnchorUIGameObject reads rectTransform to choose how to save the layout. After that it runs Awake and sets isAsyncUI to the flag, and it reports success. The every-Show part becomes a second private helper. Both Show overloads then read as: make sure the instance exists, then run the sequence.

For the async load I use delegateAsyncLoadUI when it is set, since that is what the field is for: a project with its own asset pipeline can plug in there. When it is not set, I fall back to Resources.LoadAsync and listen on the request's completed event. I could have revived the AsyncShow coroutine, but this class is not a MonoBehaviour and has no way to start a coroutine by itself. Borrowing a runner from the manager would depend on something I would still have to check. The completed event needs no runner, so I keep the AsyncShow name and turn it into the method that starts the load. The loaded object comes back as UnityEngine.Object, so I cast it with "as GameObject". Anything else arrives as null and goes through the same error log.

The hard part is the window between starting the load and its completion. I track it with a loading flag, a cancel flag, a combined Action for the callbacks waiting on the show, and a version counter. Each load records the version current when it starts, and the completion handler ignores any result whose version no longer matches or that arrives when nothing is loading. Another Show(cb) during the load does not start a second request. It adds its callback with += and clears the cancel flag, so all waiting callers run once the single load lands. Because the loader delegate may call back synchronously, the loading state is set before the load is started.

Hide during a load only marks the show as cancelled. It drops the queued callbacks and clears data, since a finished Hide clears data too. It does not touch DoDisableAnimation, because there is nothing to animate and transform is null. When the load completes with the cancel flag set, the loaded prefab is discarded without being instantiated, so Awake never runs for a page the caller already dismissed. If Show(cb) comes again before the load lands, the cancel flag is cleared and the page appears after all. This matches what a caller who toggles quickly would expect.

Destroy during a load abandons the request entirely. It bumps the version, clears the flags and drops the callbacks, so a late completion finds a version mismatch and does nothing. A later Show then starts from scratch, just as it already does after Destroy in the sync path.

A sync Show that arrives while an async load is in flight takes over. It takes the queued callbacks, cancels the pending request the same way Destroy does, builds the page synchronously, runs the sequence and then runs those callbacks. Without this, the late async result would find gameobject already set and run PopNode, Active, Refresh and Start a second time.

isActive should treat a page whose show is pending and not cancelled as active. The manager asks page.isActive() when deciding what to do with a page. If a loading page read as inactive, the manager would probably never send it the Hide that cancels the show. It might also show the page a second time. A cancelled pending show reads as inactive, as before. For pages that never use the async path nothing changes: the new term is false whenever nothing is loading.

Show(Action) on a page that is already built, or whose PrefabPathName is empty, does no loading. It runs the sequence at once and then the callback, mirroring the sync overload. The empty-path case keeps its existing contract: the page must already have a gameobject, because Active calls SetActive on it.

With the change, Show(cb) on the "UI/Setting" page marks the page as loading, and isActive() returns true right away. When the load completes, the prefab is instantiated and parented, Awake runs, isAsyncUI becomes true, PopNode through DoEnableAnimation run in order, and cb runs exactly once. Take the sequence Show(cb1), then Show(cb2), then completion: one instance, one Awake, and cb1 followed by cb2. Take Show(cb1), then Hide, then completion: no instance, no Awake, cb1 never runs, isActive() is false after the Hide, and there is no exception. On the sync side, Show() with a path that Resources.Load cannot resolve now logs the sync error and returns, and no further hooks run.

The comments need care. The header comment describes only the sync Show and must now mention the callback overload, the loader choice and cancellation. The Hide and Destroy summaries each gain a sentence about the pending load. The existing comments on the every-Show block and on why rectTransform is filled before anchoring still hold and move with the code into the helpers. The SetTargetActive and RunAnimation helpers, which the tests call, are untouched.

Tests should cover the following, with a loader delegate that captures the completion callback so the test decides when the load lands. Show(cb) runs cb and Awake exactly once, and isAsyncUI is true afterwards. Two Show(cb) calls before completion run both callbacks but build one instance. Hide before completion leaves gameobject null and runs no callback. Destroy before completion makes a late completion a no-op. A sync Show during a pending load builds the page once and runs the queued callback. A loader that returns null logs an error and leaves the page unshown.

@@ -4,7 +4,10 @@
  * of hooks that subclasses override. Awake runs only when a new instance is created, while
  * PopNode, Active, Refresh, Start and the enable animation run on every Show. Hide plays disable
  * animations and destroys the GameObject in their completion callback, so teardown can finish
- * after the call returns. The protected helpers toggle child objects and play named animations,
+ * after the call returns. Show(Action) does the same work after loading the prefab asynchronously,
+ * through delegateAsyncLoadUI when one is set and Resources.LoadAsync otherwise, and runs the
+ * callback once the page is shown; a Hide or Destroy that arrives before the load completes
+ * cancels the pending show. The protected helpers toggle child objects and play named animations,
  * and run a supplied callback at once whenever no animator is found.
  */
 using System;
@@ -28,6 +31,15 @@
 	/// </summary>
 	private bool isActived;
 
+	/// <summary>
+	/// True while an async show is waiting for its prefab; loadVersion identifies the request so a
+	/// result that arrives after the request was abandoned is ignored.
+	/// </summary>
+	private bool isLoading;
+	private bool loadCanceled;
+	private int loadVersion;
+	private Action pendingShowCallbacks;
+
 	public UIPageType type;
 	public UIPageMode mode;
 	public UIPageCollider collider;
@@ -60,31 +72,56 @@
 
 	public bool isActive(){
 		bool isNormalShown = gameobject!=null && gameobject.activeSelf;
-		return isNormalShown || isActived;
+		// A page whose async show is still loading counts as active until it is hidden.
+		bool isPendingShow = isLoading && !loadCanceled;
+		return isNormalShown || isActived || isPendingShow;
 	}
 
     #region 页面基础控制
 
 	public virtual void Show(){
+
+		// A synchronous Show supersedes an async load still in flight: the pending request is
+		// abandoned, the page is built here, and callbacks queued by Show(Action) run afterwards.
+		Action queued = null;
+		if(isLoading){
+			queued = pendingShowCallbacks;
+			CancelPendingLoad();
+		}
 
 		// Instantiation happens only while gameobject is null, which is the state Destroy leaves,
 		// so after Destroy the next Show builds a fresh copy and Awake runs again.
 		if(gameobject==null && !string.IsNullOrEmpty(PrefabPathName())){
-			gameobject = GameObject.Instantiate(Resources.Load<GameObject>(PrefabPathName()));
-			transform = this.gameobject.transform;
-			// rectTransform is assigned before AnchorUIGameObject, which checks it to choose
-			// between saving anchored position and size or plain local position.
-			rectTransform = this.gameobject.GetComponent<RectTransform>();
-
-			if (gameobject == null) {
-				Debug.LogError("[UI] Cant sync load your ui prefab.");
+			if(!BuildFromPrefab(Resources.Load<GameObject>(PrefabPathName()),false)){
 				return;
 			}
-
-			AnchorUIGameObject(gameobject);
-			Awake();
-			isAsyncUI = false;
-		}
+		}
+		RunShowSequence();
+		ImplementAction(queued);
+	}
+
+	/// <summary>
+	/// Instantiates the loaded prefab, anchors it and runs Awake; logs and reports failure when the
+	/// prefab could not be loaded.
+	/// </summary>
+	private bool BuildFromPrefab(GameObject prefab,bool async){
+		if(prefab == null){
+			Debug.LogError(async ? "[UI] Cant async load your ui prefab." : "[UI] Cant sync load your ui prefab.");
+			return false;
+		}
+		gameobject = GameObject.Instantiate(prefab);
+		transform = this.gameobject.transform;
+		// rectTransform is assigned before AnchorUIGameObject, which checks it to choose
+		// between saving anchored position and size or plain local position.
+		rectTransform = this.gameobject.GetComponent<RectTransform>();
+
+		AnchorUIGameObject(gameobject);
+		Awake();
+		isAsyncUI = async;
+		return true;
+	}
+
+	private void RunShowSequence(){
 		// Everything from here runs on every Show, so subclass Start and Refresh can be called
 		// again on a page that is already built.
 		UIManager.Instance.PopNode(this);
@@ -102,12 +139,67 @@
 	   return false;
 	}
 
+	/// <summary>
+	/// Loads the prefab without blocking when the page is not built yet, then builds and shows it
+	/// as Show does and runs the callback. Calls made while the load is pending share that load and
+	/// their callbacks run in call order.
+	/// </summary>
 	public virtual void Show(Action callback){
-     
-	}
-
-	IEnumerator AsyncShow(Action callback){
-		yield return null;
+		if(isLoading){
+			loadCanceled = false;
+			pendingShowCallbacks += callback;
+			return;
+		}
+		if(gameobject==null && !string.IsNullOrEmpty(PrefabPathName())){
+			// State is set before the load starts because the loader may complete synchronously.
+			isLoading = true;
+			loadCanceled = false;
+			pendingShowCallbacks = callback;
+			loadVersion++;
+			AsyncShow(loadVersion);
+			return;
+		}
+		RunShowSequence();
+		ImplementAction(callback);
+	}
+
+	void AsyncShow(int version){
+		string path = PrefabPathName();
+		if(delegateAsyncLoadUI != null){
+			delegateAsyncLoadUI(path, obj => OnAsyncPrefabLoaded(version, obj as GameObject));
+			return;
+		}
+		ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+		request.completed += op => OnAsyncPrefabLoaded(version, request.asset as GameObject);
+	}
+
+	private void OnAsyncPrefabLoaded(int version,GameObject prefab){
+		// Results of requests abandoned by Destroy or a synchronous Show are ignored.
+		if(!isLoading || version != loadVersion){
+			return;
+		}
+		Action callbacks = pendingShowCallbacks;
+		bool canceled = loadCanceled;
+		isLoading = false;
+		loadCanceled = false;
+		pendingShowCallbacks = null;
+
+		// A Hide during the load means the prefab is never instantiated.
+		if(canceled){
+			return;
+		}
+		if(gameobject==null && !BuildFromPrefab(prefab,true)){
+			return;
+		}
+		RunShowSequence();
+		ImplementAction(callbacks);
+	}
+
+	private void CancelPendingLoad(){
+		loadVersion++;
+		isLoading = false;
+		loadCanceled = false;
+		pendingShowCallbacks = null;
 	}
 
     protected void AnchorUIGameObject(GameObject ui){
@@ -200,9 +292,17 @@
 
     /// <summary>
     /// The GameObject is destroyed, and data and the active flag cleared, when the first animator
-    /// reports completion, or synchronously when the page has no UIPageAnimator.
+    /// reports completion, or synchronously when the page has no UIPageAnimator. While an async
+    /// show is still loading, Hide only cancels it: data is cleared, the queued callbacks are
+    /// dropped and the prefab is not instantiated when it arrives.
     /// </summary>
     public virtual void Hide(){
+		if(isLoading){
+			loadCanceled = true;
+			pendingShowCallbacks = null;
+			data = null;
+			return;
+		}
 		DoDisableAnimation(()=>{
 
 		GameObject.Destroy(gameobject);
@@ -216,10 +316,14 @@
 	}
 
 	/// <summary>
-	/// Drops the references without destroying the GameObject.
+	/// Drops the references without destroying the GameObject. An async show still loading is
+	/// abandoned, so its prefab is never instantiated and its callbacks never run.
 	/// </summary>
 	public void Destroy(){
 		OnDestroy();
+		if(isLoading){
+			CancelPendingLoad();
+		}
 		gameobject = null;
 		transform = null;
 	}
